Replies to incoming requests do not handle the payload limit properly. A handler result above the limit is still sent, although the receiving side refuses such a payload. An error text above the limit is never sent, so the requester hears nothing. Wanted: an oversized result reaches the requester as an error reply saying it is too long, and an oversized error text arrives shortened but readable. A request whose frame could not be sent must not stay registered as waiting. The five near-identical copies of the sending code should become one. The frame format and all other replies stay as they are.

The sending half of this class holds the same sequence five times: wait for `_writeSemaphore`, build a `MessageHeader`, copy it into `_writeBuffer`, write it, perhaps write a payload, release. `NotifyInternal`, `Request`, `WriteCanceled`, `SendResponse` and `SendError` each have their own version. They differ only in message type, in whether there is a method name or payload, and in which token guards which step. With five copies, a rule that belongs to every frame can be present in some and missing in others.

That has happened with the payload limit. The comment on `_parametersMaxLenght` lists Notify, Request and SendError as the places that enforce it on sending, and `SendResponse` is not among them. Its body confirms this: it takes `result.Length` straight into the header and writes the array, whatever its size. The same comment says the limit is enforced on receiving before the array is allocated, so this side happily sends a frame that the other side is bound to refuse.

The cost is larger than one lost answer. A receiver that refuses a payload after reading the header cannot simply carry on, because the unread bytes are still in the pipe. Most likely the whole connection ends there, and every other request waiting on it fails as well. One handler returning too much data should only fail its own request.

`SendError` has the opposite fault. It does check the limit, but it throws an `ArgumentException` when the text is too long. At that point the error reply is the last thing this side has to say about the request, so throwing means the requester gets neither a response nor an error. Unless its caller cancels or the connection closes, it waits on. An exception message over a megabyte is rare, but the method's own comment already points out that these texts may come from arbitrary exceptions.

For the oversized result I want `SendResponse` to refuse before it takes the semaphore, so nothing is on the wire yet. It throws an `InvalidOperationException` whose message gives the actual size and the permitted size. The request handling is documented as answering a handler failure with an ErrorResponse, and a refusal raised while sending the result should take that same route. The requester then sees an ordinary failed request with a text that explains itself. I prefer this exception type to `ArgumentException` with a parameter name, because the runtime appends the parameter name to the message, and that means nothing to the peer.

For the oversized error text, refusing is no option, so it gets shortened. The bytes are UTF-8, and a blind cut could split a character and leave a replacement character at the end of the decoded text. Stepping back while the first excluded byte has the form 10xxxxxx lands on the start of a character, and everything before it is complete. No marker is appended; a text of that length is cut for transport, and its beginning is the useful part.

Some values make this concrete. The limit is 1,048,576. A handler result of 1,048,577 bytes today produces a Response header announcing 1,048,577 bytes, followed by all of them. Under the new lines no Response frame is written, and the exception text reads "Die Antwort ist mit 1048577 Bytes zu lang, erlaubt sind 1048576 Bytes." A result of exactly 1,048,576 bytes passes in both cases, because the comparison is strictly greater.

Now take an error text made of one "x" followed by 600,000 times "ä", which is 1,200,001 bytes. Today `SendError` throws and writes nothing. Under the new lines the byte at index 1,048,576 is the second byte of an "ä", so the length drops by one to 1,048,575, and the peer receives the "x" and 524,287 whole characters. Without the leading "x" the byte at that index starts a character, and exactly 1,048,576 bytes go out.

I could add a check to `SendResponse` alone and leave the copies standing. That would close this gap but keep the structure that allowed it. I prefer one `WriteFrame` method that owns the semaphore, the shared buffer and the order of the writes, with the other methods deciding only what to send. It takes a finished `MessageHeader`, so each caller still states its type, id and lengths in one line. The size decision stays with the callers, because a result and an error text need different answers.

The tokens need care. `Request` waits for the semaphore with a token linked to the caller, but writes with `_rpcCt` alone, so that a caller's cancel cannot leave half a frame in the pipe. A single token parameter would lose that distinction, so `WriteFrame` takes one token for waiting and one for writing. The remaining callers pass the same token twice, which is what they do today. The payload may be null, meaning header only, as a Cancellation needs; an empty but present payload is still passed to the pipe as before.

The second awkward point in `Request` is the id. It is taken from `_nextWriteId` inside the semaphore, and the completion source is registered there too, before the write, so that a quick reply finds its entry. Once the semaphore lives in `WriteFrame`, the id has to be settled earlier, because the header contains it. `Interlocked.Increment` minus one gives distinct ids without the lock and still starts at 0. Ids may now reach the wire out of numerical order, which is harmless because replies are matched by id and not by sequence. The comment on the counter has to say this.

Registering before the wait means that a caller who cancels while queueing would leave an entry behind, so the entry must be taken out when sending fails. This also closes a small leak in the present code: when a write throws after `TryAdd`, nothing in that block removes the completion source, and no reply is likely to come for a frame that never got through. The exception itself goes on to the caller unchanged. A cancel after a successful send is a different case and keeps its entry, since an error reply for that id is probably still on its way.

For callers little else changes. `ProcessHost` creates one of these connections, and the tests pair two of them and expect a request for an unknown method to fail with a plain `Exception`; constructor and `Request` keep their signatures, and the frames keep their layout. A null handler result still fails on `result.Length` before anything is written, as it does now, rather than turning into an empty response.

Tests should use two connected instances. One handler returns one byte more than the limit: its request must fail with the size message, and a second request on the same connection must still succeed. That second part is the real point. Another handler returns exactly the limit and must succeed. A third throws with the "x" and "ä" text, and the received message must be a prefix of the original without a replacement character at the end. A request cancelled while another write holds the semaphore should end as cancelled, and the next request should complete normally.

@@ -24,14 +24,15 @@
 		private readonly static Encoding _encoding = new UTF8Encoding(false, false);
 
 		/// <summary>
-		/// Upper bound on payload size. It is enforced on sending (Notify, Request, SendError) and
-		/// on receiving in ReadLoop before the payload array is allocated.
+		/// Upper bound on payload size. On sending, Notify, Request and SendResponse refuse a longer
+		/// payload, while SendError shortens it. On receiving it is enforced in ReadLoop before the
+		/// payload array is allocated.
 		/// </summary>
 		private const Int32 _parametersMaxLenght = 1_048_576;
 
 		/// <summary>
-		/// Holds one outgoing header plus a method name of up to Byte.MaxValue bytes. Every send
-		/// method shares it, so it may only be touched while holding _writeSemaphore.
+		/// Holds one outgoing header plus a method name of up to Byte.MaxValue bytes. All frames
+		/// share it, so only WriteFrame touches it, while holding _writeSemaphore.
 		/// </summary>
 		private readonly Byte[] _writeBuffer = new Byte[MessageHeader.HeaderLength + Byte.MaxValue];
 		/// <summary>
@@ -41,8 +42,9 @@
 		private readonly Byte[] _readBuffer = new Byte[Byte.MaxValue];
 
 		/// <summary>
-		/// Incremented only under _writeSemaphore, so concurrent Request calls get distinct ids
-		/// until the counter wraps past Int32.MaxValue.
+		/// Id of the next outgoing request. It is advanced only through Interlocked.Increment, so
+		/// concurrent Request calls get distinct ids until the counter wraps past Int32.MaxValue.
+		/// Ids may reach the pipe out of order.
 		/// </summary>
 		private Int32 _nextWriteId;
 
@@ -143,25 +145,8 @@
 		/// </summary>
 		private async void NotifyInternal(String method, Int32 methodNameLength, Byte[] parameters, CancellationToken ct) {
 			try {
-				// Semaphore anfragen
-				await _writeSemaphore.WaitAsync(ct).ConfigureAwait(false);
-				try {
-					// Message-Header schreiben
-					var writeHeader = new MessageHeader(MessageType.Notification, -1, parameters.Length, (Byte)methodNameLength);
-					// The name bytes go directly after the header, so header and name leave in one
-					// write. The payload follows in a second write while the semaphore is still
-					// held.
-					writeHeader.WriteToBuffer(_writeBuffer);
-					// Methodenname schreiben
-					_ = _encoding.GetBytes(method, 0, method.Length, _writeBuffer, MessageHeader.HeaderLength);
-					// Methodenname und Header schreiben
-					await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength + methodNameLength), ct).ConfigureAwait(false);
-					// Parameter schreiben schreiben
-					await _duplexPipe.WriteAsync(new ArraySegment<Byte>(parameters), ct).ConfigureAwait(false);
-				} finally {
-					// Semaphore freigeben
-					_writeSemaphore.Release();
-				}
+				var header = new MessageHeader(MessageType.Notification, -1, parameters.Length, (Byte)methodNameLength);
+				await WriteFrame(header, method, parameters, ct, ct).ConfigureAwait(false);
 			} catch (Exception ex) {
 				_logger.LogError("Fehler beim Senden der Notification " + method, ex);
 			}
@@ -189,30 +174,18 @@
 
 			var tcs = new TaskCompletionSource<Byte[]>();
 			using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _rpcCt)) {
-				var cancellationToken = linkedCts.Token;
-				// Semaphore anfragen
-				await _writeSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-				Int32 id;
+				// The id is taken and the completion source registered before writing, so a fast
+				// reply cannot arrive before its entry exists.
+				var id = Interlocked.Increment(ref _nextWriteId) - 1;
+				_ = _runningRequests.TryAdd(id, tcs);
+
 				try {
-					// The id is taken and the completion source registered before writing, so a
-					// fast reply cannot arrive before its entry exists.
-					id = _nextWriteId;
-					_nextWriteId++;
-
-					_ = _runningRequests.TryAdd(id, tcs);
-
-					// Message-Header schreiben
-					var writeHeader = new MessageHeader(MessageType.Request, id, parameters.Length, (Byte)methodNameLength);
-					writeHeader.WriteToBuffer(_writeBuffer);
-					// Methodenname schreiben
-					_ = _encoding.GetBytes(method, 0, method.Length, _writeBuffer, MessageHeader.HeaderLength);
-					// Methodenname und Header schreiben
-					await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength + methodNameLength), _rpcCt).ConfigureAwait(false);
-					// Parameter schreiben schreiben
-					await _duplexPipe.WriteAsync(new ArraySegment<Byte>(parameters), _rpcCt).ConfigureAwait(false);
-				} finally {
-					// Semaphore freigeben
-					_writeSemaphore.Release();
+					var header = new MessageHeader(MessageType.Request, id, parameters.Length, (Byte)methodNameLength);
+					await WriteFrame(header, method, parameters, linkedCts.Token, _rpcCt).ConfigureAwait(false);
+				} catch {
+					// The frame was not sent completely, so no reply will come to remove the entry.
+					_ = _runningRequests.TryRemove(id, out _);
+					throw;
 				}
 
 				// After sending, a caller cancel marks the task cancelled and sends the peer a
@@ -237,15 +210,30 @@
 		/// A Cancellation frame is header-only, with zero payload length and zero name length; only
 		/// the id identifies the request.
 		/// </summary>
-		private async Task WriteCanceled(Int32 id, CancellationToken cancellationToken) {
+		private Task WriteCanceled(Int32 id, CancellationToken cancellationToken) {
+			return WriteFrame(new MessageHeader(MessageType.Cancellation, id, 0, 0), null, null, cancellationToken, cancellationToken);
+		}
+
+		/// <summary>
+		/// Writes one complete frame; every outgoing message goes through here. The name bytes go
+		/// directly after the header, so both leave in one write. The payload follows in a second
+		/// write while the semaphore is still held. Method and payload may be null if the frame has
+		/// none. waitCt only cuts short the wait for the semaphore, writeCt applies to the writes.
+		/// </summary>
+		private async Task WriteFrame(MessageHeader header, String method, Byte[] payload, CancellationToken waitCt, CancellationToken writeCt) {
 			// Semaphore anfragen
-			await _writeSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+			await _writeSemaphore.WaitAsync(waitCt).ConfigureAwait(false);
 			try {
-				// Message-Header schreiben
-				var writeHeader = new MessageHeader(MessageType.Cancellation, id, 0, 0);
-				writeHeader.WriteToBuffer(_writeBuffer);
-				// Header schreiben
-				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength), cancellationToken).ConfigureAwait(false);
+				header.WriteToBuffer(_writeBuffer);
+				if (method != null) {
+					_ = _encoding.GetBytes(method, 0, method.Length, _writeBuffer, MessageHeader.HeaderLength);
+				}
+				// Methodenname und Header schreiben
+				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength + header.MethodNameLength), writeCt).ConfigureAwait(false);
+				// Parameter schreiben, falls vorhanden
+				if (payload != null) {
+					await _duplexPipe.WriteAsync(new ArraySegment<Byte>(payload), writeCt).ConfigureAwait(false);
+				}
 			} finally {
 				// Semaphore freigeben
 				_writeSemaphore.Release();
@@ -362,7 +350,8 @@
 
 		/// <summary>
 		/// Answers with a Response on success. It answers with an ErrorResponse for a missing name,
-		/// an unknown method, a handler failure or a peer cancel. A duplicate id gets no answer.
+		/// an unknown method, a handler failure, a result above the payload limit or a peer cancel.
+		/// A duplicate id gets no answer.
 		/// </summary>
 		private async void HandleRequest(Int32 messageId, String methodName, Byte[] parameter, CancellationToken ct) {
 			try {
@@ -419,48 +408,36 @@
 
 		/// <summary>
 		/// Response frames carry no method name; name length 0 and only the id link them to the
-		/// request.
-		/// </summary>
-		private async Task SendResponse(Int32 messageId, Byte[] result, CancellationToken ct) {
-			// Semaphore anfragen
-			await _writeSemaphore.WaitAsync(ct).ConfigureAwait(false);
-			try {
-				// Message-Header schreiben
-				var writeHeader = new MessageHeader(MessageType.Response, messageId, result.Length, 0);
-				writeHeader.WriteToBuffer(_writeBuffer);
-				// Header schreiben
-				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength), ct).ConfigureAwait(false);
-				// Parameter schreiben schreiben
-				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(result), ct).ConfigureAwait(false);
-			} finally {
-				// Semaphore freigeben
-				_writeSemaphore.Release();
-			}
+		/// request. A result above the payload limit is refused before anything is written, because
+		/// the receiving side would not accept it. HandleRequest turns the exception into an error
+		/// reply.
+		/// </summary>
+		private Task SendResponse(Int32 messageId, Byte[] result, CancellationToken ct) {
+			if (result.Length > _parametersMaxLenght) {
+				throw new InvalidOperationException($"Die Antwort ist mit {result.Length} Bytes zu lang, erlaubt sind {_parametersMaxLenght} Bytes.");
+			}
+
+			return WriteFrame(new MessageHeader(MessageType.Response, messageId, result.Length, 0), null, result, ct, ct);
 		}
 
 		/// <summary>
 		/// The outgoing payload limit also applies to error texts, which may come from arbitrary
-		/// exception messages.
-		/// </summary>
-		private async Task SendError(Int32 messageId, Byte[] parameters, CancellationToken cancellationToken) {
+		/// exception messages. A longer text is shortened instead of refused, because the peer would
+		/// otherwise wait for a reply that never comes.
+		/// </summary>
+		private Task SendError(Int32 messageId, Byte[] parameters, CancellationToken cancellationToken) {
 			if (parameters.Length > _parametersMaxLenght) {
-				throw new ArgumentException("Die Parameter sind zu lang.", nameof(parameters));
-			}
-
-			// Semaphore anfragen
-			await _writeSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-			try {
-				// Message-Header schreiben
-				var writeHeader = new MessageHeader(MessageType.ErrorResponse, messageId, parameters.Length, 0);
-				writeHeader.WriteToBuffer(_writeBuffer);
-				// Header schreiben
-				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(_writeBuffer, 0, MessageHeader.HeaderLength), cancellationToken).ConfigureAwait(false);
-				// Parameter schreiben schreiben
-				await _duplexPipe.WriteAsync(new ArraySegment<Byte>(parameters), cancellationToken).ConfigureAwait(false);
-			} finally {
-				// Semaphore freigeben
-				_writeSemaphore.Release();
-			}
+				// Bytes of the form 10xxxxxx continue a UTF-8 character. Going back to the start of
+				// the character keeps the cut from splitting it.
+				var length = _parametersMaxLenght;
+				while (length > 0 && (parameters[length] & 0xC0) == 0x80) {
+					length--;
+				}
+
+				Array.Resize(ref parameters, length);
+			}
+
+			return WriteFrame(new MessageHeader(MessageType.ErrorResponse, messageId, parameters.Length, 0), null, parameters, cancellationToken, cancellationToken);
 		}
 
 		/// <summary>
